Reading one of the external-stop or SD drop-down settings whose value is null reorders the option list it takes its default from. Those lists are shared, so a single read changes the order for every other user of the same list, and what the user sees depends on which setting was read first. Reading a setting must leave the option lists as they were declared. The value reported for a null setting must stay exactly what it is today, as must stored values and empty strings. Choices that used to turn alphabetical after such a read will now keep their declared order.

Seven getters in this part of SetupECAT follow one pattern. Each checks its backing field, returns it when it is not null, and otherwise works out a default from an option array on Item. To find that default it calls Array.Sort on the array and takes element zero. The value that comes back is reasonable. The trouble is that the sort works on the shared array itself and not on anything local to the getter.

That makes a property read a write. Item.enable is the worst case, because four of the getters use it: the ones behind extStopEnable, sdEnable, sdLatchMode and sdInvertLogic. Whichever of them is first read while its field is null rearranges the array for the other three and for anything else that looks at it. Item.extStopSource, Item.edge and Item.sdOffsetType have one reader each among these getters, but they are sorted in place in just the same way.

Take Item.enable holding "b" then "a", with extStopEnable null. Today the getter enters the else branch, sorts the array so that it now holds "a" then "b", and returns "a". Anything that lists Item.enable before that read sees "b" first, and anything that lists it afterwards sees "a" first. The order on screen then depends on history, which is hard to reason about from any single property.

With the new getter the same input still returns "a", because the entry that sorts first is the same one. The difference is that Item.enable still holds "b" then "a" when the read is over. A second null field, say sdEnable, read straight after also returns "a", and it finds the array exactly as the first read found it.

The ordinary case does not move at all. When sdOffsetType is string.Empty, which the header comment gives as the starting value of these fields, the present code takes the first branch because the field is not null, and returns the empty string without touching Item.sdOffsetType. The new expression uses the null-coalescing operator on the field, so an empty string is still returned as it stands and no default is worked out. I must not slip into string.IsNullOrEmpty here, since that would turn blank entries into defaults.

The simplest cure would be to drop the sort and return the first declared entry. I reject that because it changes the default: with "b" then "a" it would give "b" where callers get "a" today. A setting that reads differently after an upgrade is a worse problem than the one I am solving, so the result has to remain the first entry in sort order.

Sorting the arrays once where they are declared would also remove the side effect from the getters. It would, however, fix the alphabetical order for every reader of Item for good, including those that now see the declared order, and it would put the burden on a class that is not at fault. The declared order may well be deliberate, and the getters are the code that disturbs it, so the getters are where the correction belongs.

So I sort a copy. A small private static method takes the option array, returns string.Empty when it has no entries, and otherwise clones it, sorts the clone and returns its first element. I keep Array.Sort with its default comparison and do not write a loop that looks for the smallest string, because the same call with the same comparison leaves no doubt that the same entry is picked. A hand-written loop would invite questions about culture-sensitive against ordinal ordering.

One method for all seven getters is better than a clone in each of them. The pattern is already repeated seven times, and a copy step is easy to forget in the eighth. Once the choice of default lives in one place, each getter shrinks to a single return statement that names its field and its option array, which are the only two things that differ between them. That also makes it easy to check that each field is still paired with the right array.

Evaluation stays lazy. The right-hand side of the null-coalescing operator runs only when the field is null, so Item is not consulted for a setting that already has a value, just as the present if and else arrange it. An empty option array gives string.Empty before and after. A null array would fail on reading Length in both versions, and I see no reason to hide that.

The cost is one short array copy per read of a null setting. These are lists of choices for a drop-down, so the copy is negligible, and the present code already runs a sort on every such read. Keeping a computed default around would save nothing worth having and would add state that could go stale if an array were ever replaced.

Several comments become false and have to change with the code. The header says the getter sorts the shared array in place, the comment in the first getter explains that every later reader sees the sorted order, and the one for sdEnable says the first fallback sorts the array for the others too. I rewrite those to describe the copy, and keep the remarks that still hold, such as which converter supplies the choices while the default comes from the array.

The one effect a user can notice is the order of choices. The converters probably list the same Item arrays, so a list that used to flip to alphabetical after a null read will now stay as declared. Code elsewhere that quietly counts on a sorted array, for example by index, would be affected too, and that still has to be checked. Other members of SetupECAT may probably sort these arrays in the same way, and if they do, they need the same treatment separately. The form builds its default device with new SetupECAT(), which keeps working because no public member or constructor changes.

A test should assign null to each of the seven settings in turn, with the option arrays in a known unsorted order, and assert two things: the value read equals the first entry in sort order, and the array is element for element what it was before. It should also pin that an empty string and an ordinary stored value come back untouched, and that an empty option array yields string.Empty. Reading the four settings that share Item.enable in different sequences, and getting the same answers each time, would cover the dependence on history directly.

@@ -2,10 +2,11 @@
  * Adds the external-stop, SD and one extra home-return setting to SetupECAT, a nested settings
  * object whose string properties a property grid edits through their Category, DisplayName,
  * Description and TypeConverter attributes. Each drop-down property keeps its value in a private
- * field. Its getter falls back to the first entry of a shared option array, after sorting that
- * array in place, but only when the field is null. The fields start as string.Empty, so the
- * fallback runs only after null has been assigned. The plain auto-properties hold free text,
- * numbers included, with no parsing or checks here.
+ * field. Its getter falls back to the entry of a shared option array that comes first in sort
+ * order, but only when the field is null. The sort runs on a copy, so reading a property never
+ * reorders the shared array. The fields start as string.Empty, so the fallback runs only after
+ * null has been assigned. The plain auto-properties hold free text, numbers included, with no
+ * parsing or checks here.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,31 @@
 
         public partial class SetupECAT
         {
+            #region Element - Option defaults
+
+            /// <summary>
+            /// Picks the value that a drop-down property reports while its backing field is null:
+            /// the entry of options that comes first in sort order, or string.Empty when options
+            /// has no entries. Example: {"b", "a"} gives "a", and options still holds {"b", "a"}
+            /// afterwards.
+            /// </summary>
+            /// <param name="options">Shared option array. It is only read, never reordered.</param>
+            /// <returns>The default entry, or string.Empty.</returns>
+            private static string GetFirstSortedOption(string[] options)
+            {
+                if (options.Length == 0)
+                    return string.Empty;
+
+                // Array.Sort reorders the array it is given, and the option arrays are shared with
+                // every other reader of Item, so only a private copy is sorted.
+                string[] sortedOptions = (string[])options.Clone();
+                Array.Sort(sortedOptions);
+
+                return sortedOptions[0];
+            }
+
+            #endregion
+
             #region Element - HomeReutrn
 
             private string elStopMode = string.Empty;
@@ -83,24 +109,9 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-                    if (extStopEnable != null)
-                        gapString = extStopEnable;
-                    else
-                    {
-                        // Reached only when null was assigned, and an empty Item.enable leaves the
-                        // result as string.Empty. Example: if Item.enable held {"b", "a"}, the
-                        // sort rewrites it to {"a", "b"} and "a" is returned.
-                        if (Item.enable.Length > 0)
-                        {
-                            // Array.Sort reorders the shared array itself, so every later reader
-                            // of Item.enable sees the sorted order, including any converter that
-                            // lists it.
-                            Array.Sort(Item.enable);
-                            gapString = Item.enable[0];
-                        }
-                    }
-                    return gapString;
+                    // The default is used only when null was assigned. A blank entry is a value of
+                    // its own and is returned as it stands.
+                    return extStopEnable ?? GetFirstSortedOption(Item.enable);
                 }
                 set
                 {
@@ -117,20 +128,9 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-                    if (extStopSourceType != null)
-                        gapString = extStopSourceType;
-                    else
-                    {
-                        // Same fallback, but it draws on its own array, Item.extStopSource, while
-                        // ExtStopSourceTypeConverter supplies the choices the grid offers.
-                        if (Item.extStopSource.Length > 0)
-                        {
-                            Array.Sort(Item.extStopSource);
-                            gapString = Item.extStopSource[0];
-                        }
-                    }
-                    return gapString;
+                    // Same fallback, but it draws on its own array, Item.extStopSource, while
+                    // ExtStopSourceTypeConverter supplies the choices the grid offers.
+                    return extStopSourceType ?? GetFirstSortedOption(Item.extStopSource);
                 }
                 set
                 {
@@ -157,22 +157,9 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-
-
-                    if (extStopEdge != null)
-                        gapString = extStopEdge;
-                    else
-                    {
-                        // The default comes from Item.edge, which is sorted in place like the
-                        // other fallbacks, while EdgeModeConverter supplies the choices.
-                        if (Item.edge.Length > 0)
-                        {
-                            Array.Sort(Item.edge);
-                            gapString = Item.edge[0];
-                        }
-                    }
-                    return gapString;
+                    // The default comes from Item.edge, while EdgeModeConverter supplies the
+                    // choices.
+                    return extStopEdge ?? GetFirstSortedOption(Item.edge);
                 }
                 set
                 {
@@ -207,20 +194,9 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-                    if (sdEnable != null)
-                        gapString = sdEnable;
-                    else
-                    {
-                        // SdEnable, SdLatchMode and SdInvertLogic all default from Item.enable, so
-                        // the first of them to fall back sorts the array for the others too.
-                        if (Item.enable.Length > 0)
-                        {
-                            Array.Sort(Item.enable);
-                            gapString = Item.enable[0];
-                        }
-                    }
-                    return gapString;
+                    // SdEnable, SdLatchMode and SdInvertLogic all default from Item.enable, and
+                    // none of them changes the array for the others.
+                    return sdEnable ?? GetFirstSortedOption(Item.enable);
                 }
                 set
                 {
@@ -253,20 +229,9 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-                    if (sdOffsetType != null)
-                        gapString = sdOffsetType;
-                    else
-                    {
-                        // Item.sdOffsetType supplies this default. SdOffset below stays a separate
-                        // free-text value that is not checked against the chosen type.
-                        if (Item.sdOffsetType.Length > 0)
-                        {
-                            Array.Sort(Item.sdOffsetType);
-                            gapString = Item.sdOffsetType[0];
-                        }
-                    }
-                    return gapString;
+                    // Item.sdOffsetType supplies this default. SdOffset below stays a separate
+                    // free-text value that is not checked against the chosen type.
+                    return sdOffsetType ?? GetFirstSortedOption(Item.sdOffsetType);
                 }
                 set
                 {
@@ -295,18 +260,7 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-                    if (sdLatchMode != null)
-                        gapString = sdLatchMode;
-                    else
-                    {
-                        if (Item.enable.Length > 0)
-                        {
-                            Array.Sort(Item.enable);
-                            gapString = Item.enable[0];
-                        }
-                    }
-                    return gapString;
+                    return sdLatchMode ?? GetFirstSortedOption(Item.enable);
                 }
                 set
                 {
@@ -323,18 +277,7 @@
             {
                 get
                 {
-                    string gapString = string.Empty;
-                    if (sdInvertLogic != null)
-                        gapString = sdInvertLogic;
-                    else
-                    {
-                        if (Item.enable.Length > 0)
-                        {
-                            Array.Sort(Item.enable);
-                            gapString = Item.enable[0];
-                        }
-                    }
-                    return gapString;
+                    return sdInvertLogic ?? GetFirstSortedOption(Item.enable);
                 }
                 set
                 {
